Several tests in MatchTests shoot the ball at a target or at the stadium's vehicle, wait for the hit, and ignore whether it ever came. When the ball misses, the test goes on to fail at a later check on coins, active power-ups or a recorded position, and nothing says that the shot missed or by how much. A missed shot should fail right at the wait. The failure should name what was aimed at and where, how long the test waited, how near the ball came, and whether something else was hit instead. All existing checks must stay.

Four places in these tests follow the same pattern. They call `CMatchTestGame.ShootAt` with a position, then call `l_game.RunUntil` with a condition that stands for the hit, and they drop the bool it returns. The bonus-score case even says so in a comment: the return is ignored, and a hit that never comes fails at the coin assertion below. That is true, but the failure it leads to is a poor one, because the wait already knows the answer and throws it away.

Take the bonus-score shot when the ball rolls past. The condition `m_CoinsAdditionalEarnedInSession > 0` stays false for the whole 4 seconds, `RunUntil` gives up, and the next statement compares 5 with 0. The reader learns that the coins are 0 where 5 were expected, which looks just like a scoring fault. Whether the target paid nothing or was never touched is the first thing anyone needs to know, and the message does not settle it.

The two power-up cases are worse in this respect. They wait for `m_PowerupForCurrentBall` to become null, and after a miss they fail in an `Assert.Contains` on `m_lstOfActivePowerupsForBall`. That reads as though the trigger failed to activate Trap2Target or TimingBooster. The vehicle case compares `l_vecVehicle` with `m_CurrentTrapsTargetPosition`, so it at least shows two positions, but it does not say how the ball travelled or that 6 seconds went by without the hit.

The smallest remedy would be to wrap each wait in `Assert.True` with a fixed text. That moves the failure to the right line, but it still leaves the useful question open: a shot that passes 3 units wide and one that stops far short need different fixes. Answering it means watching the ball during the wait, and four copies of that bookkeeping would drown the tests. Since every one of these waits comes straight after its shot, I put both into one private helper, `ShootUntilHit`, which takes a name for the target, the aim point, the hit condition and the time limit.

Inside the wait, the helper asks the hit condition first and only then reads `CMatchTestGame.Ball.position`. The order matters: once the hit has happened I have no need of the ball, and I would rather not depend on its state in that frame. On every frame without a hit it compares the ball's distance to the aim with the smallest so far, and keeps the distance together with the point. Looking at the ball only at the end would mislead, because a ball that brushes past the target and rolls on would appear to be far off.

With the same miss under the new lines, suppose the aim is (0, 0, -90) and the ball's nearest measured point is (3, 0, -90). The test now stops at the shot and says that the bonus-score target at that aim was not hit within 4 s, that the ball came within 3 units at that point, which state the ball is in now, and that no trap or target was recorded. If the ball does hit and the coins pass 0, the helper returns and the comparison with 5 runs as it does today, so a wrong payout still fails there with its own values.

The last part of the message comes from `m_CurrentTrapsTargetPosition`. The vehicle test already uses this field as the record of what was hit, and I treat a zero position as no record. If the ball runs into something else on its way, the message gives that position, which separates a blocked shot from a wide one. The field is probably cleared for each ball; if it ever were not, the text could name an older hit, but the pass or fail result would not be affected.

The aim is worked out before the shot and passed in as a value. Reading the target's transform again while composing the message would be risky, since a target that has been hit may be gone by then, and one that moves would give a different point from the one aimed at. For the power-up shots this means putting the position in a local first, which also makes those long lines easier to read.

The time limits stay at 4 seconds for the three target shots and 6 for the vehicle, and the hit conditions are the same expressions as before. Every assertion after the waits stays as well, including the ones that now follow from the helper having returned, because they state what each test is about. The comment about the ignored return becomes false, so a short one on why any coins mark the hit takes its place. The notes on the cleared offer and on the approximate `==` still hold.

No production code is involved, and a passing run should pass just as it does now, because any run that satisfies the later assertions also satisfies the wait's condition. What deserves a check by hand is the failure path: aiming one of these shots well to the side should give the new message, with a sensible nearest distance in it. I do not add a test for the helper itself, since it would have to provoke a failed assertion on purpose merely to inspect its wording.

@@ -175,9 +175,8 @@
 
 			// The query is run again here, so it sees the targets of the pattern now shown.
 			CTargets l_target = Targets().First(a_target => a_target.m_eType == CTargets.eTargetType.BonusScore);
-			CMatchTestGame.ShootAt(l_game, l_target.transform.position);
-			// The return is ignored; a hit that never comes fails at the coin assertion below.
-			l_game.RunUntil(() => CMatchTestGame.Game.m_CoinsAdditionalEarnedInSession > 0, 4f);
+			// No coins have been earned before this shot, so any coins at all mark the hit.
+			ShootUntilHit(l_game, "the bonus-score target", l_target.transform.position, () => CMatchTestGame.Game.m_CoinsAdditionalEarnedInSession > 0, 4f);
 
 			Assert.Equal(5, CMatchTestGame.Game.m_CoinsAdditionalEarnedInSession);
 			Assert.Equal(l_target.m_vecPosition, CMatchTestGame.Game.m_CurrentTrapsTargetPosition);
@@ -195,9 +194,9 @@
 		{
 			CPowerUpManager l_manager = LORROTEC.CGameManager.GetInstance<CPowerUpManager>();
 			Assert.Equal(CPowerUpManager.ePowerUpType.Trap2Target, l_manager.m_PowerupForCurrentBall.m_PowerUpType);
-			CMatchTestGame.ShootAt(l_game, Targets().First(a_target => a_target.m_eType == CTargets.eTargetType.PowerUpType).transform.position);
+			Vector3 l_vecPowerUp = Targets().First(a_target => a_target.m_eType == CTargets.eTargetType.PowerUpType).transform.position;
 			// The offer is cleared once the power-up is triggered, so its clearing marks the hit.
-			l_game.RunUntil(() => l_manager.m_PowerupForCurrentBall == null, 4f);
+			ShootUntilHit(l_game, "the power-up target", l_vecPowerUp, () => l_manager.m_PowerupForCurrentBall == null, 4f);
 
 			Assert.Contains(l_manager.m_lstOfActivePowerupsForBall, a_powerUp => a_powerUp.m_PowerUpType == CPowerUpManager.ePowerUpType.Trap2Target);
 			Assert.Null(l_manager.m_PowerupForCurrentBall);
@@ -248,8 +247,9 @@
 		}))
 		{
 			Assert.Equal(CPowerUpManager.ePowerUpType.TimingBooster, l_manager.m_PowerupForCurrentBall.m_PowerUpType);
-			CMatchTestGame.ShootAt(l_game, Targets().First(a_target => a_target.m_eType == CTargets.eTargetType.PowerUpType).transform.position);
-			l_game.RunUntil(() => l_manager.m_PowerupForCurrentBall == null, 4f);
+			Vector3 l_vecPowerUp = Targets().First(a_target => a_target.m_eType == CTargets.eTargetType.PowerUpType).transform.position;
+			// As above, the cleared offer marks the hit.
+			ShootUntilHit(l_game, "the power-up target", l_vecPowerUp, () => l_manager.m_PowerupForCurrentBall == null, 4f);
 
 			Assert.Contains(l_manager.m_lstOfActivePowerupsForBall, a_powerUp => a_powerUp.m_PowerUpType == CPowerUpManager.ePowerUpType.TimingBooster);
 			// The store item is used up by its trigger.
@@ -295,6 +295,38 @@
 		return Engine.SceneObjects.Select(a_object => a_object.GetComponent<CTargets>()).Where(a_target => a_target != null);
 	}
 
+	/// <summary>
+	/// Shoots at a_vecAim and runs frames until a_isHit holds. A hit that does not come within
+	/// a_fSeconds fails the test here, telling how near the ball came and what it hit instead.
+	/// </summary>
+	private static void ShootUntilHit(Bootstrap a_game, string a_strTarget, Vector3 a_vecAim, System.Func<bool> a_isHit, float a_fSeconds)
+	{
+		CMatchTestGame.ShootAt(a_game, a_vecAim);
+
+		float l_fClosest = float.MaxValue;
+		Vector3 l_vecClosest = Vector3.zero;
+		bool l_bHit = a_game.RunUntil(() =>
+		{
+			// The hit is asked for first, so the ball is measured only while it has not hit yet.
+			if (a_isHit())
+				return true;
+			Vector3 l_vecBall = CMatchTestGame.Ball.position;
+			float l_fDistance = Vector3.Distance(l_vecBall, a_vecAim);
+			if (l_fDistance < l_fClosest)
+			{
+				l_fClosest = l_fDistance;
+				l_vecClosest = l_vecBall;
+			}
+			return false;
+		}, a_fSeconds);
+
+		// A zero position means no trap or target was recorded for this ball.
+		Vector3 l_vecRecorded = CMatchTestGame.Game.m_CurrentTrapsTargetPosition;
+		string l_strRecorded = l_vecRecorded == Vector3.zero ? "no trap or target was recorded" : "the recorded hit is at " + l_vecRecorded;
+		Assert.True(l_bHit, a_strTarget + " at " + a_vecAim + " was not hit within " + a_fSeconds + " s: the ball came within "
+			+ l_fClosest + " units, at " + l_vecClosest + ", and is now " + CMatchTestGame.BallState + "; " + l_strRecorded);
+	}
+
 	[Fact]
 	public void J13_ThreeSixesInARowTakeTheAIUpALevel()
 	{
@@ -351,10 +383,9 @@
 
 			CVehicles l_vehicle = Engine.SceneObjects.Select(a_object => a_object.GetComponent<CVehicles>()).First(a_vehicle => a_vehicle != null);
 			Vector3 l_vecVehicle = l_vehicle.transform.position;
-			CMatchTestGame.ShootAt(l_game, l_vecVehicle);
 			// Unity's == on Vector3 compares approximately, so the recorded hit position only
 			// needs to match the vehicle's within a tiny tolerance.
-			l_game.RunUntil(() => CMatchTestGame.Game.m_CurrentTrapsTargetPosition == l_vecVehicle, 6f);
+			ShootUntilHit(l_game, "the stadium's vehicle", l_vecVehicle, () => CMatchTestGame.Game.m_CurrentTrapsTargetPosition == l_vecVehicle, 6f);
 
 			Assert.Equal(l_vecVehicle, CMatchTestGame.Game.m_CurrentTrapsTargetPosition);
 			Assert.True(l_vehicle.m_AnimationComponent.IsPlaying("vehicle_fall"));
